After operations are imported, the active company's selected operation is cleared whenever no imported entry carries an entity with its id. An operation the server did send, but whose entry ends up without an entity, is therefore treated as if it were gone: the user's selection is wiped, the company is saved and listeners are notified. The selection should be dropped only when the response really did not contain that operation. If it was in the response and was read, the selection must stay, with no company save and no notification. Clearing an operation that is truly absent must keep working as now.

AfterImportEntities decides what happens to the active company's selected operation after the documents are cleaned up. It looks for an imported entry whose Entity has a PhId equal to CompanyCacheProvider.ActiveCompany.Operation, and if none matches it sets Operation to null, saves the company and publishes ActiveCompanyChangedEvent. The header comment states the intended rule: the selection goes away if the operation did not arrive in the import.

The condition does not quite ask that question. It uses i.Entity?.PhId, so it explicitly allows for entries with no entity, and such an entry can never match a selected id. An entry that was read from the response but has no entity by this point, probably because saving it did not succeed, looks the same as an operation the server no longer has. The same happens if the base class leaves a failed entry out of the sequence altogether, which I would still check. A local storage problem then costs the user a setting that is still valid on the server.

Take a company with Operation 5 and a response holding operations 3 and 5, where the entry for 5 finishes without an entity. Today the entry for 3 compares 3 with 5 and the entry for 5 compares null with 5, so Any returns false and the selection is cleared, saved and announced. With the new lines, both ids are noted while the elements are parsed, HasArrived(5, ...) finds 5 among them, and the block that clears the selection is not entered. If the response holds only 3 and 7, neither the noted ids nor the entities contain 5, so the selection is cleared, the company is saved and the event goes out just as today.

The reliable evidence of arrival is the id attribute itself, and ParseEntityProperties already reads it. I note the id there, right after the cast, in a set owned by the manager. At that moment the operation is known to be in the response, and nothing that happens later to its entity can take that knowledge away. The cast still throws when the attribute is missing, and in that case nothing is noted, because there is no id to note.

ParsePhIdFromElement would be another place to collect ids, since it reads the same attribute. I prefer not to use it: its name only promises an id lookup, and the base class may well call it for elements that describe removals or for mere comparisons. Filling in an operation's properties is a much clearer sign that the server offers that operation. Making SaveEntity the collection point would be worse still, as it would have to note the id before calling the repository and would miss anything that drops out before saving.

I keep the existing comparison against the imported entities as a second source. If the base class ever supplies an entry that did not pass through ParseEntityProperties, it still protects the selection as it does now. The new rule can therefore only keep a selection that was cleared before; it never clears one that was kept. The remaining assumption is that an operation the server marks as deleted is not parsed as a normal one, which is probably so but deserves a look in the base class.

The noted ids belong to one import, so they are emptied once the selection has been dealt with. Otherwise a manager used for a second import could keep a selection on the strength of the first response. PhSyncManagerBase passes a new OperationImportManager to each synchronization, so this is mostly a matter of keeping the object honest. A plain HashSet is enough provided elements are parsed one after another, which I expect but would confirm.

I also move the decision into its own method, with the arrival question in a separate one, so that AfterImportEntities reads as a sequence of steps. The active company is taken once into a local instead of being fetched again for each entry and for the save, so the check, the reset and the save all concern the same object. The document cleanup keeps its place before the selection check, and its behaviour is not part of this change.

Tests should pin down four cases: the selected operation parsed but its entry left without an entity, where the selection stays and neither a save nor an event follows; the selected operation absent from the response, where Operation becomes null, the company is saved and one event is published; no selection at all, where nothing happens; and two imports through one manager, where the second lacks the selected operation and must clear it. The last one guards the emptying of the noted ids.

@@ -3,7 +3,8 @@
  * element, building each Operation from its id, code and name attributes and saving it through the
  * operation repository. The base class drives the import and calls these overrides. After all
  * entities are processed, operations are cleaned up on documents, and the active company's
- * selected operation is cleared if it did not arrive in the import.
+ * selected operation is cleared if it did not arrive in the response. An operation that was read
+ * from the response but ended up without an entity still counts as arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 {
     public class OperationImportManager : ImportManagerBase<Operation>
     {
+        // PhIds of the operations read from the response of the current import, whatever becomes of
+        // their entities afterwards.
+        private readonly HashSet<int> _receivedPhIds = new HashSet<int>();
+
         protected override AgendaType AgendaType => AgendaType.Operation;
 
         protected override XName ResponsePackSubRootElementName => CommonXmlName.LstItemActivity;
@@ -46,7 +51,10 @@
             operation.Id = Guid.NewGuid();
             // The int cast throws if the id attribute is missing, whereas the string casts below
             // yield null for an absent code or name.
-            operation.PhId = (int)element.Attribute("id");
+            int phId = (int)element.Attribute("id");
+            operation.PhId = phId;
+            // Noted while parsing, so that a later failure to save cannot hide the arrival.
+            _receivedPhIds.Add(phId);
             operation.Code = (string)element.Attribute("code");
             operation.Name = (string)element.Attribute("name");
         }
@@ -62,14 +70,29 @@
 
             ((OperationRepository)Repository).RemoveDeletedOperationsFromDocuments();
 
-            var activeOperationId = CompanyCacheProvider.ActiveCompany.Operation;
-            // The active company's Operation value is matched against imported PhIds. For example,
-            // Operation 5 with no imported entity of PhId 5 clears the selection, saves the
-            // company and notifies listeners.
-            if (activeOperationId.HasValue && !importedEntities.Any(i => i.Entity?.PhId == CompanyCacheProvider.ActiveCompany.Operation))
+            ClearSelectedOperationIfGone(importedEntities);
+
+            // The noted ids describe this import only.
+            _receivedPhIds.Clear();
+        }
+
+        private bool HasArrived(int phId, IEnumerable<ImportEntity<Operation>> importedEntities)
+        {
+            // An imported entry may have no entity, so the ids noted while parsing come first.
+            return _receivedPhIds.Contains(phId) || importedEntities.Any(i => i.Entity?.PhId == phId);
+        }
+
+        private void ClearSelectedOperationIfGone(IEnumerable<ImportEntity<Operation>> importedEntities)
+        {
+            var activeCompany = CompanyCacheProvider.ActiveCompany;
+            var selectedPhId = activeCompany.Operation;
+            // The active company's Operation value is a PhId. For example, Operation 5 with no
+            // operation of PhId 5 in the response clears the selection, saves the company and
+            // notifies listeners. If operation 5 was read but not stored, the selection stays.
+            if (selectedPhId.HasValue && !HasArrived(selectedPhId.Value, importedEntities))
             {
-                CompanyCacheProvider.ActiveCompany.Operation = null;
-                ContainerProvider.Resolve<CompanyRepository>().InsertOrUpdate(CompanyCacheProvider.ActiveCompany);
+                activeCompany.Operation = null;
+                ContainerProvider.Resolve<CompanyRepository>().InsertOrUpdate(activeCompany);
 
                 Events.EventSystem.Publish<Events.ActiveCompanyChangedEvent>();
             }
